In the swirl filter's settings, the strength figure beside the slider always reads "100%", whatever the slider is set to, so it contradicts the setting in use. The slider is also the only way to choose a strength, which makes hitting an exact number fiddly. Users should see the current strength there as a percentage and be able to type or step it precisely. Slider and figure must always agree, including after a reset or when saved settings are restored, and each user change should be announced once. Saved settings and the resulting filter strength must keep their present meaning.

The strength readout is a plain label, lblStrenth, whose text is set to "100%" when the control is built. OnControlValueChanged only calls InitiateSettingChangedEvent, and neither ResetSettings nor LoadState touches the label next to where they assign hsbFactor.Value. So the figure is a fixed caption that looks like a live value.

The mismatch is there from the first moment. Reset puts the slider at 10, and a missing saved value also falls back to "10", yet the label says 100%. The parameters passed to the filter use hsbFactor.Value / 1000.0f, so at 10 the factor is 0.01. If the user drags to 37, the factor becomes 0.037 and the label still claims 100%.

The smallest cure is to rewrite the label text from the slider handler. That makes the figure honest but leaves precise entry unsolved, and the space is already given over to a strength number. A standard numeric up-down there covers both needs: it displays the value, accepts typing and steps by one. I keep lblStrenth as the percent sign after it, so the field keeps its name and the unit stays on screen.

I want the slider to remain the single source of truth. Parameters already reads hsbFactor.Value, and LoadState reads the key built from nameof(hsbFactor). If the entry only mirrors the slider and writes back to it, neither the division by 1000 nor the stored key needs to move, and there is no second number to save. Settings stored before this feature load through the same line as today.

Two controls that write to each other invite loops and double announcements. Typing a number sets the slider, which probably raises its own ValueChanged, which would announce the change and push the number back again. I use one flag, syncingStrength, that both handlers respect. While one control is being brought into line with the other, the receiving handler returns at once, and the handler that started the exchange makes the single call to InitiateSettingChangedEvent. The flag is cleared in a finally block, so an exception in a setter cannot leave the two controls permanently disconnected.

Order matters too. In the slider handler I refresh the entry before announcing, and in the entry handler I move the slider before announcing. Whoever reacts to the event and reads Parameters therefore gets the new factor, and the screen already agrees with it.

I do not want reset and load to depend on how the custom track bar behaves when its value is assigned from code. It probably raises ValueChanged only when the value really differs, but that still has to be checked. Calling ShowStrength right after both assignments removes the question. If the event did fire, the second call finds the entry already at that number and does nothing noticeable, and ShowStrength itself never announces anything, so the number of notifications on those paths does not grow.

The numeric control holds a decimal, and this is the least obvious edge. With no decimal places configured, someone can still type 12.5; the box then shows 13 while its Value stays 12.5. A bare cast to int would give 12 and the two controls would disagree by one. I round with MidpointRounding.AwayFromZero, so 12.5 puts the slider at 13 and the factor at 0.013. Typing 12.4 while the slider is at 12 rounds back to 12, and the handler returns without announcing, because nothing the filter sees has changed.

Range is the other edge. The entry runs from 1 to 100, chosen to match the slider, and the two should be kept together if either ever changes. Typing 250 is pulled to 100 by the control itself, giving a factor of 0.1, and 0 becomes 1. In the opposite direction, assigning an out-of-range number to the up-down from code throws. LoadState parses whatever integer was stored, so ShowStrength limits the number to the entry's own bounds first. An odd saved value then cannot raise a new exception from the display, and the slider goes on treating it however it does now.

The layout needs room for the box. The slider starts at x 33 and is 228 wide, so it ends at 261, just short of the label at 264. Narrowing it to 196 ends it at 229, which leaves space for a 46 pixel entry at 232 and the percent sign at 280. The entry is anchored top and right as the label's neighbour, so it should keep its place when the panel is widened. For keyboard users it has tab index 0, the same as the slider, and is added to Controls right after it; Windows Forms resolves equal indexes by collection order, so it comes directly after the slider without renumbering the other controls.

The single caller I know of simply constructs SwirlSettings with no arguments, and that is unaffected, since everything new is private and is created in InitializeComponent. I start the entry at 10 to match the reset value and attach its handler only after its value is set, so building the control does not announce a change through the entry. The type name is written in full, as is already done for the labels, which avoids any clash with the custom control namespace.

A test should set the slider to 37 and expect the entry to read 37, then set the entry to 42 and expect a factor of 0.042 and exactly one notification. It should reset from 80 and expect both controls at 10, load a stored 55 and expect both at 55, and cover the 12.5 and 12.4 cases. One thing needs a check by hand: a number typed but not yet committed, followed by a drag of the slider. The up-down commits its text on losing focus, so this is fine if the custom slider takes focus when clicked, which it probably does.

@@ -16,6 +16,7 @@
         public override void ResetSettings()
         {
             hsbFactor.Value = 10;
+            ShowStrength();
             cbReverseDirection.Checked = false;
             cpColorPicker.PickColor(Point.Empty);
             cbTransparent.Checked = false;
@@ -25,7 +26,61 @@
             new SwirlParameters(hsbFactor.Value / 1000.0f, cbReverseDirection.Checked,
                 cbTransparent.Checked ? Color.Transparent : cpColorPicker.PickedColor, Point.Empty);
 
-        private void OnControlValueChanged(object sender, EventArgs e) => InitiateSettingChangedEvent();
+        // Set while one strength control is being updated from the other
+        private bool syncingStrength = false;
+
+        private void OnControlValueChanged(object sender, EventArgs e)
+        {
+            if (syncingStrength)
+            {
+                return;
+            }
+
+            ShowStrength();
+            InitiateSettingChangedEvent();
+        }
+
+        private void OnStrengthEntered(object sender, EventArgs e)
+        {
+            if (syncingStrength)
+            {
+                return;
+            }
+
+            // A typed fraction is displayed as a whole number, so round it the same way
+            var strength = (int)decimal.Round(nudStrength.Value, 0, MidpointRounding.AwayFromZero);
+            if (strength == hsbFactor.Value)
+            {
+                return;
+            }
+
+            syncingStrength = true;
+            try
+            {
+                hsbFactor.Value = strength;
+            }
+            finally
+            {
+                syncingStrength = false;
+            }
+
+            InitiateSettingChangedEvent();
+        }
+
+        private void ShowStrength()
+        {
+            syncingStrength = true;
+            try
+            {
+                nudStrength.Value = System.Math.Max(nudStrength.Minimum,
+                    System.Math.Min(nudStrength.Maximum, hsbFactor.Value));
+            }
+            finally
+            {
+                syncingStrength = false;
+            }
+        }
+
         private void OnControlChecked(object sender, EventArgs e) => InitiateSettingChangedEvent();
         private void OnControlPickedColorChanged(object sender, EventArgs e) => InitiateSettingChangedEvent();
         private void OnTransparentChecked(object sender, EventArgs e) => InitiateSettingChangedEvent();
@@ -34,6 +89,7 @@
         public override void LoadState(DialogState state)
         {
             hsbFactor.Value = int.Parse(state.GetControlState(nameof(hsbFactor), "10"));
+            ShowStrength();
             cbReverseDirection.Checked = bool.Parse(state.GetControlState(nameof(cbReverseDirection), bool.FalseString));
 
             int clickX = (int)(float.Parse(state.GetControlState(nameof(cpColorPicker) + ".X", "0")) * cpColorPicker.Width);
@@ -82,7 +138,9 @@
 	        cbReverseDirection = new Dranefen.GUI.CheckBox();
 	        cbTransparent = new Dranefen.GUI.CheckBox();
 	        pnlColorPicker = new Dranefen.GUI.Panel();
+	        nudStrength = new System.Windows.Forms.NumericUpDown();
 	        ((System.ComponentModel.ISupportInitialize)(cpColorPicker)).BeginInit();
+	        ((System.ComponentModel.ISupportInitialize)(nudStrength)).BeginInit();
 	        pnlColorPicker.SuspendLayout();
 	        SuspendLayout();
 	        // 
@@ -90,11 +148,23 @@
 	        // 
 	        lblStrenth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 	        lblStrenth.AutoSize = true;
-	        lblStrenth.Location = new System.Drawing.Point(264, 6);
+	        lblStrenth.Location = new System.Drawing.Point(280, 6);
 	        lblStrenth.Name = "lblStrenth";
-	        lblStrenth.Size = new System.Drawing.Size(30, 13);
+	        lblStrenth.Size = new System.Drawing.Size(15, 13);
 	        lblStrenth.TabIndex = 39;
-	        lblStrenth.Text = "100%";
+	        lblStrenth.Text = "%";
+	        // 
+	        // nudStrength
+	        // 
+	        nudStrength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	        nudStrength.Location = new System.Drawing.Point(232, 4);
+	        nudStrength.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+	        nudStrength.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+	        nudStrength.Name = "nudStrength";
+	        nudStrength.Size = new System.Drawing.Size(46, 20);
+	        nudStrength.TabIndex = 0;
+	        nudStrength.Value = new decimal(new int[] { 10, 0, 0, 0 });
+	        nudStrength.ValueChanged += new System.EventHandler(OnStrengthEntered);
 	        // 
 	        // cpColorPicker
 	        // 
@@ -146,7 +216,7 @@
 	        hsbFactor.RulersColor = System.Drawing.Color.FromArgb(0, 0, 0);
 	        hsbFactor.RulersType = TrackBarBase.RulerTypes.BottomRight;
 	        hsbFactor.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
-	        hsbFactor.Size = new System.Drawing.Size(228, 26);
+	        hsbFactor.Size = new System.Drawing.Size(196, 26);
 	        hsbFactor.TabIndex = 0;
 	        hsbFactor.Text = "10";
 	        hsbFactor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -210,10 +280,12 @@
 	        Controls.Add(lblFillColor);
 	        Controls.Add(lblSimpleBlur);
 	        Controls.Add(hsbFactor);
+	        Controls.Add(nudStrength);
 	        Controls.Add(cbReverseDirection);
 	        Name = "SwirlSettings";
 	        Size = new System.Drawing.Size(300, 169);
 	        ((System.ComponentModel.ISupportInitialize)(cpColorPicker)).EndInit();
+	        ((System.ComponentModel.ISupportInitialize)(nudStrength)).EndInit();
 	        pnlColorPicker.ResumeLayout(false);
 	        ResumeLayout(false);
 	        PerformLayout();
@@ -222,6 +294,7 @@
         #endregion Component Designer generated code
 
         private System.Windows.Forms.Label lblStrenth;
+        private System.Windows.Forms.NumericUpDown nudStrength;
         private System.Windows.Forms.Label lblFillColor;
         private System.Windows.Forms.Label lblSimpleBlur;
         private HorizontalTrackBar hsbFactor;
